The two layer-stacking helpers in PlayAnimation can only draw each layer with the transparency already in its pixels. To dim an overlay or fade a text layer over the picture, a caller has to rewrite the bitmap's alpha before stacking it.

Let callers optionally give a strength from 0 to 1 for each layer, in both the own-size and the stretched variant. Zero hides a layer, one draws it as today, and values outside the range count as the nearest end. Layers without a given strength stay at full strength, and existing calls must produce the same frames as now.

Both stacking helpers take one array of bitmaps and draw the layers in order, with layer 0 at the bottom. BlendImage1 calls DrawImageUnscaled at (0,0), and BlendImage2 calls DrawImage stretched to the canvas. Neither call carries anything beyond the bitmap and its placement, so the only transparency that can reach the result is the alpha stored in the layer's own pixels. A caller that wants a layer at half strength has no way to say so.

The workaround is to build a second bitmap with scaled alpha before stacking. That costs another full-size image per faded layer per frame, and each caller has to get it right alone. The drawing library can scale alpha while it draws, through an ImageAttributes with a ColorMatrix, and the namespace that holds both is already imported here because the canvas uses PixelFormat. The helpers are the natural place for the option, since they own the order and the placement of the layers.

I make the strengths a second, optional array parallel to the bitmaps, defaulting to null. The rest of the class calls BlendImage1(bpP) and BlendImage2(bpall) with the array alone, and those calls keep compiling and mean what they mean now. A small class pairing a bitmap with its strength would read well, but it would force every call to change or need a second pair of methods. One strength for the whole stack would be simpler still, but it cannot fade an overlay while leaving the picture beneath it solid, which is the main use.

The full-strength path matters most for compatibility. When a layer's strength is 1, whether by default or by request, I keep the exact drawing call that is there today instead of sending it through an identity colour matrix. The matrix route should give the same pixels, but I would rather not depend on that for frames that are played and exported. So the new drawing route runs only when a caller really asks for a partial strength.

Take a small opaque black layer 0 with an opaque white layer 1 of the same size on top. Today BlendImage2 gives white, 255 in each channel, and nothing the caller passes beside the bitmaps can change that. With strengths 1 and 0.5, layer 0 is drawn as before and layer 1 goes down with its alpha halved, so each channel ends near 128, give or take a rounding step. With strengths 1 and 0 the second layer is not drawn at all and the result stays black.

The own-size variant has a trap. DrawImageUnscaled does not simply copy pixels one for one: it uses the image's physical size, so the layer's resolution counts. A layer 100 pixels wide at 192 DPI on a 96 DPI canvas lands 50 pixels wide. If the faded route used the raw pixel width, the same layer would jump to 100 pixels the moment its strength dropped below 1. I therefore compute the target as width times the canvas DPI divided by the layer's resolution, which gives 50 here too, and the same for height. The stretched variant has no such issue, because its target is always the canvas size.

That calculation can produce a fractional size, so the shared drawing helper takes floats and passes three corner points instead of an integer rectangle. Rounding first could move an edge by a pixel between the solid and the faded state of one layer. Both variants then use a single routine, and each Graphics keeps the settings its method has already given it, including the half-pixel offset in BlendImage2.

The array rules should be forgiving in one direction. A null array, or one shorter than the layer list, leaves the remaining layers at full strength, so a caller can fade the first layers without filling in the rest. Extra entries are never read. Values are clamped, so 1.2 behaves as 1 and -0.3 as 0; a fade computed step by step can easily overshoot slightly at either end, and that should not fail a frame.

Layer 0 follows the same rule as the others, which deserves a comment. The canvas is a fresh 32-bit ARGB bitmap, so below layer 0 there is nothing but transparency. An opaque layer 0 at 0.5 therefore leaves pixels with alpha near 128, not a picture blended towards black. The canvas size still comes from layer 0 even when its strength is 0, so hiding the base never changes the frame's dimensions.

A test should pin down that a call without strengths and a call with all ones give identical pixels, that 0.5 lands near the middle in both variants, that 0 hides a layer, that a short array leaves later layers solid, and that a layer with a different DPI covers the same area at 0.5 as at 1. The opening comment of the file also needs adjusting: it should mention the option, and its phrase about the third method no longer fits once supporting methods sit in between, so I name getBitmapDataColorFull there instead. Nothing fades by itself after this; callers have to start passing strengths where they want them.

@@ -1,7 +1,8 @@
 /*
  * Builds frame bitmaps for playback. Two helpers stack an array of layers onto a 32-bit ARGB
  * canvas the size of layer 0: the first draws each layer at its own size, the second stretches it.
- * The third method builds a 24-bit image from per-lamp colours, placing each colour at the lamp's
+ * Both accept an optional opacity per layer; a layer without one is drawn at full strength.
+ * getBitmapDataColorFull builds a 24-bit image from per-lamp colours, placing each at the lamp's
  * sample point found in NowParam.dicControlPortLine. It then hands that image to getBitmapData as
  * an ordinary frame. An exception anywhere in that method ends it silently, without rethrowing.
  */
@@ -29,7 +30,8 @@
         /// <summary>
         /// 图层合成：第0层在最下面，后面的依次按透明度叠在上面，各层按原大小画在(0,0)
         /// </summary>
-        Bitmap BlendImage1(Bitmap[] bps)
+        /// <param name="opacities">各层不透明度(0~1)，与bps按序号对应；为null或缺少的层按1处理</param>
+        Bitmap BlendImage1(Bitmap[] bps, float[] opacities = null)
         {
             // The canvas size comes from layer 0, so an empty array throws here.
             Bitmap bp = new Bitmap(bps[0].Width, bps[0].Height, PixelFormat.Format32bppArgb);
@@ -42,7 +44,19 @@
                 {
                     // Layers larger than layer 0 are clipped, and smaller ones cover only the
                     // top-left corner.
-                    g.DrawImageUnscaled(bps[i], 0, 0);
+                    float opacity = LayerOpacityAt(opacities, i);
+                    if (opacity >= 1f)
+                    {
+                        g.DrawImageUnscaled(bps[i], 0, 0);
+                    }
+                    else if (opacity > 0f)
+                    {
+                        // DrawImageUnscaled takes the layer's DPI into account, so a faded layer
+                        // must do the same to cover the same area.
+                        float w = bps[i].Width * g.DpiX / bps[i].HorizontalResolution;
+                        float h = bps[i].Height * g.DpiY / bps[i].VerticalResolution;
+                        DrawFadedLayer(g, bps[i], w, h, opacity);
+                    }
                 }
             }
             return bp;
@@ -51,7 +65,8 @@
         /// <summary>
         /// 图层合成：第0层在最下面，后面的依次按透明度叠在上面，各层拉伸到第0层的大小
         /// </summary>
-        Bitmap BlendImage2(Bitmap[] bps)
+        /// <param name="opacities">各层不透明度(0~1)，与bps按序号对应；为null或缺少的层按1处理</param>
+        Bitmap BlendImage2(Bitmap[] bps, float[] opacities = null)
         {
             Bitmap bp = new Bitmap(bps[0].Width, bps[0].Height, PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(bp))
@@ -64,10 +79,48 @@
                 g.PixelOffsetMode = PixelOffsetMode.Half;
                 for (int i = 0; i < bps.Length; i++)
                 {
-                    g.DrawImage(bps[i], 0, 0, bp.Width, bp.Height);
+                    float opacity = LayerOpacityAt(opacities, i);
+                    if (opacity >= 1f)
+                    {
+                        g.DrawImage(bps[i], 0, 0, bp.Width, bp.Height);
+                    }
+                    else if (opacity > 0f)
+                    {
+                        DrawFadedLayer(g, bps[i], bp.Width, bp.Height, opacity);
+                    }
                 }
             }
             return bp;
+        }
+
+        /// <summary>
+        /// 取第i层的不透明度，超出0~1的值取最近的端点
+        /// </summary>
+        static float LayerOpacityAt(float[] opacities, int i)
+        {
+            if (opacities == null || i >= opacities.Length)
+            {
+                return 1f;
+            }
+            return Math.Max(0f, Math.Min(1f, opacities[i]));
+        }
+
+        /// <summary>
+        /// 按不透明度把一层画到(0,0)，目标大小为w×h
+        /// </summary>
+        static void DrawFadedLayer(Graphics g, Bitmap layer, float w, float h, float opacity)
+        {
+            // Only alpha is scaled. Under layer 0 the canvas is transparent, so fading layer 0
+            // leaves a semi-transparent result.
+            ColorMatrix cm = new ColorMatrix();
+            cm.Matrix33 = opacity;
+            using (ImageAttributes attr = new ImageAttributes())
+            {
+                attr.SetColorMatrix(cm);
+                // 三个点依次是左上、右上、左下
+                PointF[] dest = { new PointF(0, 0), new PointF(w, 0), new PointF(0, h) };
+                g.DrawImage(layer, dest, new RectangleF(0, 0, layer.Width, layer.Height), GraphicsUnit.Pixel, attr);
+            }
         }
 
         /// <summary>
